When a dictionary entry arrives without its key or value field, the reader leaves that side null. Protobuf treats a missing string field as the empty string. A key-less entry therefore produces a null key that no dictionary can hold. Missing fields should read as empty strings.

The KeyValuePair<string, string> reader starts Key and Value from the pair passed in. It overwrites them only when field 1 or field 2 shows up, then builds a new pair from whatever it has. When it reads entries for a dictionary, the pair passed in is almost certainly the default pair, so both sides start as null. Protobuf map entries may omit a field, and other encoders are free to leave out an empty key or value. The wire meaning of an absent string field is its default, the empty string. Today an absent key comes back as null, and adding that pair to a Dictionary<string, string> throws. An absent value comes back as null instead of "".

Here is an example. The entry bytes 0x12 0x01 0x61 hold only field 2 with "a". Today they read as (null, "a"); after the change they read as ("", "a"). A completely empty entry gives (null, null) today and ("", "") afterwards. An entry with both fields, such as 0x0A 0x01 0x6B 0x12 0x01 0x76, reads as ("k", "v") either way.

I substitute the default only after the loop, and only for a side that is still null. That keeps the existing order of precedence. A field that appears still wins. A non-null key or value carried in by the pair passed in still survives when the field is absent. I considered writing the key and value always on the writer side, but that does nothing for entries produced elsewhere. It would also change what we put on the wire, so I fix the reader instead. I use string.Empty to match the default the wire format implies. The doc comment on Read describes how Key and Value are settled, so it has to mention the new fallback.

One effect callers can notice: the writer omits a null Value, so a dictionary value that was null before serializing now reads back as "" instead of null. That matches what the bytes mean. A test should pin down that a key-less entry deserializes into a dictionary under the "" key. It should also check that a value-less entry yields "", and that full entries are unaffected.

@@ -161,6 +161,8 @@
 	/// <summary>
 	/// Reads one dictionary entry. A KeyValuePair cannot be changed in place, so Key and Value
 	/// start from the pair passed in, take the fields found, and a new pair is built at the end.
+	/// A side that is still null by then becomes the empty string, the wire default for a
+	/// missing string field, so a key-less entry never yields a null key.
 	/// Being a struct, it is never null and is not noted with NoteObject.
 	/// </summary>
 	private static global::System.Collections.Generic.KeyValuePair<string, string> Read(global::System.Collections.Generic.KeyValuePair<string, string> instance, global::ProtoBuf.ProtoReader source)
@@ -189,6 +191,15 @@
 			}
 			source.SkipField();
 		}
+		// An absent field stands for its default; a null key could not go into a dictionary.
+		if (Key == null)
+		{
+			Key = string.Empty;
+		}
+		if (Value == null)
+		{
+			Value = string.Empty;
+		}
 		return new global::System.Collections.Generic.KeyValuePair<string, string>(Key, Value);
 	}
 }
